When a source image is wider or taller than 1024 pixels, the save dialog only recommends a size shrunk to fit 1024. The other presets aim at fixed small targets, so saving at full resolution means remembering the source dimensions and typing them in.

For such images, the preset list should end with one more choice that brings back the exact original width and height. If a side is over the 1920 limit, that choice should instead give the largest size that fits within it. Smaller images, the existing presets, their order and the starting values should stay as they are.

The recommended preset is built from a single test: if imgsize.Width or imgsize.Height is above 1024, the size goes through Helps.FitTosize with a 1024 by 1024 box, otherwise the source dimensions are used as they are. For a small image, then, the recommended entry already is the original size. For a larger one it is not, and the dialog has no entry that leads back to the source size. That is the gap I want to close.

The gap matters because nothing in the list tells the user what the source size was. The dialog is given imgsize, but for a large image that value only ever comes out scaled. Someone who wants full resolution has to know the numbers from elsewhere and type one of them, and the linked inputs then work out the other through bl.

Take a 1600 by 1200 source. It passes the 1024 test, so the recommended entry is presumably 1024 by 768, going by what the box is for. To save at 1600 by 1200 the user must type 1600 as the width; the width handler then divides by bl, about 1.333, and writes 1200 as the height. With the new entry in place, picking it gives 1600 by 1200 directly.

Now take 4000 by 3000. The original is out of reach here: typing 4000 as the width makes newheight 3000, which is above 1920, so the capping branch takes over. An entry labelled as the original would promise a size that the linked inputs refuse to calculate. For this case I offer the largest size inside a 1920 box, which should be 1920 by 1440, under a different title so that the label stays honest.

That gives three cases. With both sides at or below 1024 there is no extra entry, because the recommended one already is the source size and a duplicate would only be noise. Above 1024 but with both sides at or below 1920, the entry carries the source size and the title 原图. With either side above 1920, it carries the fitted size and the title 最大. All the comparisons are strict, so an image of exactly 1024 gets nothing extra and one of exactly 1920 still counts as original.

I considered raising the recommended box instead, or making the recommended entry the source size. Either would change the values the dialog suggests today, and people who accept the suggestion would suddenly get larger files. An additional entry leaves that suggestion alone. I append it after the others because the list order is what users are accustomed to, and a position in the middle would shift the existing entries.

The less obvious part is how a preset gets applied. The selection handler currently writes only mt.Width and lets the width handler derive the height. That derivation is (int)(e.NewValue/bl), a truncation of a floating-point quotient. Since bl is itself a rounded quotient, dividing the source width by it can land a hair below the true height, and the cast then drops a whole pixel. For the presets that are approximations anyway this hardly matters, but an entry that claims to restore the original must not be one pixel short.

So the new entry writes both of its sides as stored. If I simply assigned PXWidth.Value and then PXHeight.Value, each write would trigger the other's recalculation, and the last one could still overwrite the width with a truncated product. I detach both handlers, write both values and attach both again, which is the technique the handlers already use on one side at a time. Afterwards the inputs are linked as before, so nudging either number recalculates the other.

I could send every preset through that same path, and it would be tidier. But the recommended size is stored straight from the fit without a cast, so it may hold a fractional height that today's route truncates. Changing the path for existing presets could change what they produce, and nobody asked for that. I therefore keep a reference to the extra entry and take the direct path only when the selected item is that very object; everything else still goes through the width.

The number 1920 stands in both ValueChanged handlers, in the comparison and in the assignment. The new entry depends on the same limit, and if one of them moved without the others, the dialog could offer a size that the inputs then cap. I give the limit one name and use it in all of these places, with the same value, so the handlers behave exactly as they do now. The 1024 bound gets the same treatment, and its test moves into a small helper, since the extra entry must appear in precisely the cases where the recommended size is reduced.

For the fitted case I cast both sides to int, as a pixel size should be whole. In the original case I copy the source dimensions without a cast, just as the recommended entry does for small images. A very thin panorama could truncate its short side to zero in the fitted case, but the truncation in the width handler already has that property, so I do not treat it specially here.

Two things outside these lines still have to be checked. The numeric inputs probably have a maximum set in the markup; if it were below 1920, a direct write would be clamped on one side and break the ratio, so it needs to be at least that. The list also has to have room for a fifth entry, or scroll. I expect both to hold, since the handlers themselves assign 1920 to these inputs.

The constructor signature does not change, so code that opens the dialog keeps compiling. What a caller may notice is that the width and height the user confirms can now more easily exceed 1024. That was already possible by typing, so any code that consumes the result should probably cope with it.

A test should pin the boundaries. A 1024 by 1024 source yields four entries; 1025 by 800 yields a fifth holding 1025 by 800; 1920 by 1080 yields the original; 1921 by 1080 yields a fitted entry no larger than 1920 on either side. It should also pick the fifth entry over a range of odd dimensions and check that both inputs match the source exactly, then change the width and confirm that the height still follows. Last, picking the recommended entry should still go through the width handler as it does today.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose output pixel dimensions for saving an image while keeping its aspect ratio.
- * It offers four preset sizes and two linked numeric inputs. The GIF-only options are hidden for
+ * It offers four preset sizes and two linked numeric inputs. A source larger than the recommended
+ * box gets a fifth preset, which restores the original size or, above the side limit, gives the
+ * largest size within that limit. The GIF-only options are hidden for
  * other formats. Changing one input recomputes the other through the ratio stored in bl. Each
  * handler detaches its partner's handler while it writes, so the two do not trigger each other
  * without end.
@@ -18,6 +20,22 @@
         /// Width divided by height of the source image, fixed at construction.
         /// </summary>
         private double bl;
+
+        /// <summary>
+        /// Side of the square box that the recommended preset has to fit into.
+        /// </summary>
+        private const int RecommendedSide = 1024;
+
+        /// <summary>
+        /// Limit for a side calculated from the other one, and for both sides of the fifth preset.
+        /// </summary>
+        private const int MaxSide = 1920;
+
+        /// <summary>
+        /// The fifth preset, or null when the recommended one already is the source size.
+        /// </summary>
+        private MoldType _largestMold;
+
         public SaveMediaDialog(Size imgsize,string format)
         {
             InitializeComponent();
@@ -34,11 +52,11 @@
           MoldType tj = new MoldType();
           tj.Title = "推荐";
           Size sc;
-            // The recommended preset keeps the original size unless either side exceeds 1024, in
-            // which case Helps.FitTosize scales it into a 1024×1024 box.
-            if (imgsize.Width>1024||imgsize.Height>1024)
-            {
-               sc= Helps.FitTosize(imgsize, new Size(1024, 1024));
+            // The recommended preset keeps the original size unless either side exceeds
+            // RecommendedSide, in which case Helps.FitTosize scales it into a box of that side.
+            if (ExceedsRecommended(imgsize))
+            {
+               sc= Helps.FitTosize(imgsize, new Size(RecommendedSide, RecommendedSide));
                tj.Width = sc.Width;
                tj.Height = sc.Height;
             }
@@ -77,6 +95,13 @@
           tx.Height = (int)sccf.Height;
           _sizeList.Add(tx);
 
+          // Added last, so that the other presets keep their places in the list.
+          _largestMold = CreateLargestMold(imgsize);
+          if (_largestMold != null)
+          {
+              _sizeList.Add(_largestMold);
+          }
+
           sizelist.ItemsSource = _sizeList;
 
           // Initial values are set before the handlers are attached, so the starting size is not
@@ -90,14 +115,14 @@
         void PXWidth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             int newheight=(int)(e.NewValue/bl);
-            // Over the limit, the height is set to 1920 with its handler still attached.
-            // PXHeight_ValueChanged then sets the width to 1920×bl, and detaches this handler
+            // Over the limit, the height is set to MaxSide with its handler still attached.
+            // PXHeight_ValueChanged then sets the width to MaxSide×bl, and detaches this handler
             // while doing so.
-            if (newheight > 1920)
+            if (newheight > MaxSide)
             {
                 // This write goes through PXHeight_ValueChanged, which sets the width from the
                 // capped height.
-                PXHeight.Value = 1920;    
+                PXHeight.Value = MaxSide;
             }
             else
             {
@@ -113,11 +138,11 @@
         void PXHeight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             int newWidth=(int)(e.NewValue*bl);
-            // Mirrors the width handler. Over the limit, the width is set to 1920 and the width
+            // Mirrors the width handler. Over the limit, the width is set to MaxSide and the width
             // handler then recalculates the height.
-            if (newWidth > 1920)
-            {
-                PXWidth.Value = 1920;
+            if (newWidth > MaxSide)
+            {
+                PXWidth.Value = MaxSide;
             }
             else
             { 
@@ -138,12 +163,68 @@
             this.DialogResult = true;
         }
 
+        private static bool ExceedsRecommended(Size imgsize)
+        {
+            return imgsize.Width > RecommendedSide || imgsize.Height > RecommendedSide;
+        }
+
+        /// <summary>
+        /// Builds the preset for the original size, or for the largest size within MaxSide when
+        /// the source is bigger than that. Returns null when the recommended preset is not reduced.
+        /// </summary>
+        private static MoldType CreateLargestMold(Size imgsize)
+        {
+            if (!ExceedsRecommended(imgsize))
+            {
+                return null;
+            }
+
+            MoldType zd = new MoldType();
+            if (imgsize.Width > MaxSide || imgsize.Height > MaxSide)
+            {
+                Size scz = Helps.FitTosize(imgsize, new Size(MaxSide, MaxSide));
+                zd.Title = "最大";
+                zd.Width = (int)scz.Width;
+                zd.Height = (int)scz.Height;
+            }
+            else
+            {
+                zd.Title = "原图";
+                zd.Width = imgsize.Width;
+                zd.Height = imgsize.Height;
+            }
+            return zd;
+        }
+
+        /// <summary>
+        /// Writes both inputs as given, with both handlers detached, so that neither side is
+        /// recalculated from the other.
+        /// </summary>
+        private void SetBothSides(double width, double height)
+        {
+            PXWidth.ValueChanged -= PXWidth_ValueChanged;
+            PXHeight.ValueChanged -= PXHeight_ValueChanged;
+            PXWidth.Value = width;
+            PXHeight.Value = height;
+            PXWidth.ValueChanged += new RoutedPropertyChangedEventHandler<double>(PXWidth_ValueChanged);
+            PXHeight.ValueChanged += new RoutedPropertyChangedEventHandler<double>(PXHeight_ValueChanged);
+        }
+
         private void sizelist_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if(sizelist.SelectedIndex == -1)
                 return;
             MoldType mt = sizelist.SelectedItem as MoldType;
-            PXWidth.Value = mt.Width;  //这样改变会自动进行比例换算
+            if (ReferenceEquals(mt, _largestMold))
+            {
+                // Going through the ratio could truncate the height to one pixel less than the
+                // original, so this preset sets both sides itself.
+                SetBothSides(mt.Width, mt.Height);
+            }
+            else
+            {
+                PXWidth.Value = mt.Width;  //这样改变会自动进行比例换算
+            }
             // Clearing the selection lets the same preset be picked again. The nested
             // SelectionChanged call returns at the -1 check.
             sizelist.SelectedIndex = -1;
